A tutorial mission of the "develop item reaches level N" type can only name one development item. A mission such as "raise either of these two items to level 5" cannot be configured, because a list of keys is treated as one unknown key and construction fails.

Let the key value in the mission config list several alternative keys separated by a vertical bar. The mission should show all their names, report the highest level among them as progress, and complete when any one of them reaches the target. An unknown key anywhere in the list must still be rejected. Missions with a single key must behave as they do now.

The constructor takes `m_MissionValue2` whole as `NeedDevKey` and passes it to the Culture, Economy and Science lookups. `OnEvent` then compares `e.Key` with that same string. Both ends assume exactly one item, so a designer who wants to leave the player a choice between two items has no way to say so. The only outcome of trying is the configuration exception for a key that no tree contains.

The smallest extension is to let the existing config value carry a list, split on '|'. A new config field would touch the config type and its data, and a separate mission type would repeat this controller almost entirely. The factory builds this controller with nothing but the config, so keeping the constructor signature means that call stays as it is. A value without a bar splits into one element equal to the original string, and the single-key mission falls out of the general case without a separate branch. The one value that changes meaning is an existing key that itself contains a bar; that is unlikely, but the config data should be checked for it.

For progress I want the highest level among the listed items. A tempting shortcut is to keep the larger of the stored progress and `e.Level`, but that would quietly change the single-key case, where the reported level replaces the progress whatever it was before. Instead I keep the last known level per key in a dictionary on the model, overwrite the entry when an event arrives, and set the progress to the maximum of the values. With one key, the maximum is simply the level just reported. The dictionary also answers whether an event concerns this mission, so no second key list is needed. It stores `Level` as an int, which is probably its type already, since the target and maximum levels are ints.

Take "farm|mine" with target "5", where farm is at level 1 and mine at level 3. Under the present lines all three lookups receive "farm|mine", `itemData` is null, and the exception reports that whole string as the key. Under the new ones the dictionary holds 1 and 3 and the progress starts at "3". When farm rises to 2 the progress remains "3" instead of dropping to the event's level, and when mine reaches 5 it becomes "5". With plain "farm" at level 3, both versions start at "3" and go to "4" on a level-up to 4.

The display data needs a decision, because the model has one set of fields. The name is what tells the player which items count, so I join the names in config order with " / ". The icon, descriptions, maximum level, colour and civilization point cannot be joined sensibly, so they describe the first listed item. `GetDatasByDevelopTree` writes straight into the model's fields, so walking the keys from last to first leaves the first item's data in place without a set of throwaway variables. Joining a single name gives that name back.

A wrong key should stay a hard failure even when the other alternatives resolve, since ignoring a typo would silently narrow the choice. The exception keeps its type and wording, but reports the individual key that is missing, which is more useful in a list. An empty entry, as in "farm||mine", is looked up as an empty key and should be rejected the same way. I do not trim spaces, so keys keep being matched exactly. The warning about a missing era stays outside the loop, so it appears once per mission and not once per key.

`CheckMissionProgressComplete` is still called after the progress is set. It presumably compares that progress with the configured level, in which case reporting the maximum is enough for any one item to finish the mission. That deserves confirmation, as does whether anything else reads `m_MissionValue2` as a single key.

Tests should pin the single-key start and level-up values, the two-key start at the higher level, an event on the lower item that leaves progress alone, completion through either item, the joined name order, and the exception naming the bad key when only one entry is wrong. An event for an unlisted key should change nothing.

@@ -4,7 +4,11 @@
  * item up in the Culture, Economy and Science trees in that order, copies its display data into
  * the model, and seeds the shared progress with the item's current level. After that, each
  * level-up event for that key replaces the progress with the new level and re-checks completion.
+ * m_MissionValue2 may instead list alternative keys separated by '|': progress is then the highest
+ * level among the listed items, so any one of them can complete the mission.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +17,10 @@
 /// </summary>
 public class TutorialMissionDevelopeLevelGreaterModel
 {
+    // The configured value: one key, or several alternatives separated by '|'.
     public string NeedDevKey { get; set; }
+    // Last known level of each accepted item, by its key.
+    public readonly Dictionary<string, int> DevLevels = new Dictionary<string, int>();
     public int NeedDevLevel { get; set; }
     public string iconName;
     public string effectDescription;
@@ -37,19 +44,30 @@
         m_DevModel.NeedDevKey = config.m_MissionValue2;
         m_DevModel.NeedDevLevel = int.Parse(config.m_MissionValue1);
 
-        DevelopTreeItemLevelUpData2 itemData;
         Era era;
-        // The ?? chain stops at the first tree that returns data, so a key found in several trees
-        // resolves to Culture, then Economy, then Science.
-        itemData = DevelopTreeManager2.GetDevelopTreeItemLevelUpData(DevelopTreeManager2.GetRecordKey(DevelopTreeType.Culture, m_DevModel.NeedDevKey), out era) ??
-            DevelopTreeManager2.GetDevelopTreeItemLevelUpData(DevelopTreeManager2.GetRecordKey(DevelopTreeType.Economy, m_DevModel.NeedDevKey), out era) ??
-            DevelopTreeManager2.GetDevelopTreeItemLevelUpData(DevelopTreeManager2.GetRecordKey(DevelopTreeType.Science, m_DevModel.NeedDevKey), out era);
+        string[] needKeys = m_DevModel.NeedDevKey.Split('|');
+        string[] showNames = new string[needKeys.Length];
+        // Runs from last to first, so the display data other than the name ends up describing the
+        // first listed item.
+        for( int i = needKeys.Length - 1; i >= 0; i-- )
+        {
+            // The ?? chain stops at the first tree that returns data, so a key found in several trees
+            // resolves to Culture, then Economy, then Science.
+            DevelopTreeItemLevelUpData2 itemData = DevelopTreeManager2.GetDevelopTreeItemLevelUpData(DevelopTreeManager2.GetRecordKey(DevelopTreeType.Culture, needKeys[i]), out era) ??
+                DevelopTreeManager2.GetDevelopTreeItemLevelUpData(DevelopTreeManager2.GetRecordKey(DevelopTreeType.Economy, needKeys[i]), out era) ??
+                DevelopTreeManager2.GetDevelopTreeItemLevelUpData(DevelopTreeManager2.GetRecordKey(DevelopTreeType.Science, needKeys[i]), out era);
 
-        // A key missing from all three trees aborts construction, so the factory call throws too.
-        if( itemData == null )
-        {
-            throw new System.NullReferenceException("[引导任务：科技] 配置异常，key=" + config.m_key + " 配置的任务类型为 科技等级，但是 无法找到 科技数据：key=" + m_DevModel.NeedDevKey );
+            // Any key missing from all three trees aborts construction, so the factory call throws too.
+            if( itemData == null )
+            {
+                throw new System.NullReferenceException("[引导任务：科技] 配置异常，key=" + config.m_key + " 配置的任务类型为 科技等级，但是 无法找到 科技数据：key=" + needKeys[i] );
+            }
+
+            DevelopTreeManager2.GetDatasByDevelopTree(itemData, out m_DevModel.iconName, out m_DevModel.effectDescription, out m_DevModel.showName, out m_DevModel.description, out m_DevModel.maxLevel, out m_DevModel.nameColor, out m_DevModel.civilizationPoint);
+            showNames[i] = m_DevModel.showName;
+            m_DevModel.DevLevels[needKeys[i]] = itemData.Level;
         }
+        m_DevModel.showName = string.Join(" / ", showNames);
 
         // Only warns; construction continues with no era requirement.
         if( config.m_NeedEra == Era.None )
@@ -57,12 +75,9 @@
             Debug.LogWarning("[引导任务]配置异常，key=" + config.m_key + " DevelopeLevelGreater类型原则上需要配置Era不为none");
         }
 
-        DevelopTreeManager2.GetDatasByDevelopTree(itemData, out m_DevModel.iconName, out m_DevModel.effectDescription, out m_DevModel.showName, out m_DevModel.description, out m_DevModel.maxLevel, out m_DevModel.nameColor, out m_DevModel.civilizationPoint);
-
-
-        // Progress is replaced, not added, so it starts at the item's current level, e.g. level 3
-        // with target 5 shows 3/5.
-        m_Model.SetPlayerProgress(itemData.Level.ToString());
+        // Progress is replaced, not added, so it starts at the highest current level among the
+        // listed items, e.g. levels 1 and 3 with target 5 show 3/5.
+        m_Model.SetPlayerProgress(m_DevModel.DevLevels.Values.Max().ToString());
     }
 
     public override void AddEvent()
@@ -90,14 +105,15 @@
     }
 
     /// <summary>
-    /// Events for other keys are ignored; progress becomes the reported level rather than growing
-    /// by one.
+    /// Events for other keys are ignored; progress becomes the highest level among the listed items
+    /// rather than growing by one.
     /// </summary>
     void OnEvent( Era era, DevelopTreeItemLevelUpData2 e )
     {
-        if( e.Key == m_DevModel.NeedDevKey )
+        if( m_DevModel.DevLevels.ContainsKey(e.Key) )
         {
-            m_Model.SetPlayerProgress(e.Level.ToString());
+            m_DevModel.DevLevels[e.Key] = e.Level;
+            m_Model.SetPlayerProgress(m_DevModel.DevLevels.Values.Max().ToString());
             CheckMissionProgressComplete();
         }
     }
